The marketplace webhook understands exactly one order per call. If the JSON body is an array of orders, the call fails with an unhandled error and none of the orders are taken in. We want one delivery to be able to carry several orders, each either wrapped under "order" or bare, handled in the order they arrive with the same detail lookup a single order gets. If the array is empty, or any entry is not an order object or has no package id, answer 400 and process nothing from that delivery. Single-order bodies must behave exactly as they do now.

Today the action parses the body into `koku` and evaluates `koku?["order"]??koku`. The comment above it says that any shape other than the wrapped one is treated as the order itself, but that does not hold for an array. The string indexer on `JsonNode` first requires the node to be an object, so a `JsonArray` root throws `InvalidOperationException` before the fallback to `koku` is ever considered. The sender gets a server error, not a clean 400, and nothing from the delivery reaches `DisPaketIsleAsync`.

Take the body `[{"order":X},Y]`, where X converts to package id A1 and Y to B2. Under the present lines the indexer throws on the array and neither order is handed over. With the new behaviour the array yields two packages; A1 is enriched and handed over, then B2, and the reply is 200. For `[X,7]` the present lines throw in the same way, while the new ones return 400 without touching the order service, because 7 is not an object.

The rest of the action assumes a single package: one conversion, one package id check, one enrichment, one hand-over. The simplest fit is to turn the body into a list of packages first and loop over the last two steps. A helper that returns an empty list for anything unusable leaves the action with a single 400 check, and the bare root object becomes a list of one. I move the unwrapping and the id check into a small method used for both shapes, so an array entry is read by the same rule as a single body.

I validate the whole array before processing any of it. Checking each entry inside the processing loop would be shorter, but a bad third entry would then produce a 400 after two orders had already been taken in, and the sender could not tell what happened. Skipping bad entries and answering 200 is worse, since an order would vanish silently. Rejecting up front keeps 400 meaning that nothing from the delivery was processed.

Processing stays sequential. The order service probably works on a request-scoped database context, which does not tolerate parallel use, and arrival order matters if two entries concern the same package. For that reason I also do not drop repeated ids. If `DisPaketIsleAsync` throws partway through, I let the exception out as it does today and leave the later orders unattempted. The sender then sees a failure and may deliver again, so the earlier orders could arrive twice. Whether the service copes with a repeated package still has to be checked, though a redelivered single order already raises the same question.

Enrichment remains best effort per order. `DetayIleZenginlestirAsync` falls back to the webhook-built package when the fetch returns null or throws, so one failed lookup does not affect its neighbours. All orders of a call share `HttpContext.RequestAborted`, so once the caller disconnects, the remaining fetches should be cancelled and those orders go through with the data the webhook carried. I note that in the method's comment, because with several orders it becomes a visible consequence. A long array does mean consecutive fetches and a slower reply; I set no size limit, since nothing here suggests a sensible number.

Single bodies must not shift. A JSON `null` still gives 400, an object with a null "order" still falls back to the whole object, and a blank package id still gives 400. Malformed JSON still throws from `JsonNode.Parse`, and a bare scalar root still throws from the indexer; neither is part of this need. A test already obtains the controller through an `api.Denetleyici` helper, so I leave the constructor and the action signature alone.

Tests should pin down a mixed wrapped and bare array being handed over in sequence, an empty array giving 400, and an array whose last entry lacks a package id giving 400 with no order stored. One more should make the detail lookup fail for a single entry and confirm that every order still arrives. The opening file comment describes a one-order flow, so it has to change as well.

@@ -2,9 +2,10 @@
  * Accepts Yemeksepeti order webhooks without the normal auth scheme and authenticates each call
  * against the webhook secret stored in the active, non-deleted Yemeksepeti settings row. The flow
  * returns 404 when no such row or secret exists, then 401 on a header mismatch, then 400 when the
- * body yields no order or no package id. Otherwise it converts the JSON to a package and tries to
- * replace it with a fetched detail version. It then hands the result to the marketplace order
- * service and returns 200.
+ * body yields no order or any order in it lacks a package id. The body holds one order or an
+ * array of them. Each is converted to a package, which the flow tries to replace with a fetched
+ * detail version before handing it to the marketplace order service. It returns 200 once every
+ * order has been handed over.
  */
 using System.Text;
 using System.Text.Json;
@@ -38,19 +39,22 @@
         // The secret check runs before the body is read, so an unauthenticated call never reaches
         // parsing.
         if(!GizliAnahtarEslesiyorMu(ayar.WebhookGizliAnahtari))return Unauthorized();
-        // A payload wrapped as {"order": {...}} is unwrapped; any other shape is treated as the
-        // order itself.
-        var govde=await GovdeyiOkuAsync();var koku=JsonNode.Parse(govde);var siparis=koku?["order"]??koku;if(siparis==null)return BadRequest();
-        var paket=YemeksepetiAdaptoru.PaketeCevir(siparis);
-        if(string.IsNullOrWhiteSpace(paket.PaketId))return BadRequest();
-        // Enrichment is best effort: the result is still processed when the detail fetch fails.
-        paket=await DetayIleZenginlestirAsync(ayar,paket);
-        await _pazarYeriSiparisServisi.DisPaketIsleAsync(PazarYeriPlatform.Yemeksepeti,paket);
+        // The whole body is checked before the first order is processed, so a 400 always means
+        // that nothing from the call was taken in.
+        var paketler=PaketleriCikar(await GovdeyiOkuAsync());
+        if(paketler.Count==0)return BadRequest();
+        foreach(var hamPaket in paketler)
+        {
+            // Enrichment is best effort: the result is still processed when the detail fetch fails.
+            var paket=await DetayIleZenginlestirAsync(ayar,hamPaket);
+            await _pazarYeriSiparisServisi.DisPaketIsleAsync(PazarYeriPlatform.Yemeksepeti,paket);
+        }
         return Ok();
     }
     /// <summary>
     /// Falls back to the webhook-built package when the adapter returns null or throws; the
-    /// request-abort token cancels the fetch if the caller disconnects.
+    /// request-abort token cancels the fetch if the caller disconnects. All orders of one call share
+    /// that token, so after a disconnect the rest keep their webhook-built packages.
     /// </summary>
     private async Task<PazarYeriPaket> DetayIleZenginlestirAsync(Domain.Entities.PazarYeriAyar ayar,PazarYeriPaket paket){try{return await _yemeksepetiAdaptoru.SiparisDetayiGetirAsync(ayar,paket.PaketId,HttpContext.RequestAborted)??paket;}catch{return paket;}}
     /// <summary>
@@ -59,6 +63,30 @@
     /// request stream.
     /// </summary>
     private async Task<string> GovdeyiOkuAsync(){Request.EnableBuffering();if(Request.Body.CanSeek)Request.Body.Position=0;using var okuyucu=new StreamReader(Request.Body,Encoding.UTF8,leaveOpen:true);var icerik=await okuyucu.ReadToEndAsync();if(Request.Body.CanSeek)Request.Body.Position=0;return icerik;}
+    /// <summary>
+    /// Reads one order or an array of orders, keeping their sequence. The list is empty when the
+    /// body holds no order or when any order in it is unusable.
+    /// </summary>
+    private static List<PazarYeriPaket> PaketleriCikar(string govde)
+    {
+        var paketler=new List<PazarYeriPaket>();
+        var koku=JsonNode.Parse(govde);
+        if(koku is JsonArray dizi)
+        {
+            foreach(var oge in dizi)
+                if(oge is not JsonObject||!PaketEkle(paketler,oge))return new List<PazarYeriPaket>();
+            return paketler;
+        }
+        if(koku!=null)PaketEkle(paketler,koku);
+        return paketler;
+    }
+    private static bool PaketEkle(List<PazarYeriPaket> paketler,JsonNode dugum)
+    {
+        // An order wrapped as {"order": {...}} is unwrapped; otherwise the node is the order itself.
+        var paket=YemeksepetiAdaptoru.PaketeCevir(dugum["order"]??dugum);
+        if(string.IsNullOrWhiteSpace(paket.PaketId))return false;
+        paketler.Add(paket);return true;
+    }
     private bool GizliAnahtarEslesiyorMu(string beklenen)
     {
         var alinan=Request.Headers.Authorization.ToString();
